Once a cloud service's address has been located, it is trusted until its stored expiry passes. If the service moves, or that address stops answering before then, nothing in the program can ask the locator again, so device clients stay pinned to a dead address until the time runs out. Callers need a way to have one chosen service (discovery, push or user management) located again straight away, and to learn whether that worked. A failed attempt must leave the service on its cached address. The ordinary locate-everything call must behave as it does today.

LocateUrls decides whether to contact the locator with a single test: baseUrl == null || expireTime <= DateTime.Now. Both halves look only at what the settings hold. As long as an address is stored and its expiry lies ahead, the test is false and the locator is not asked, however often LocateAllUrls runs. That is right for normal starts, where the cache exists to save a request, but it assumes an address stays good for as long as the locator promised.

That assumption is the weak spot. The code that finds out an address is bad is the code that sends requests to it, and it has no way to pass that knowledge on. LocateUrls is private and takes only the display name and the service identifier, and LocateAllUrls takes nothing. A caller that gets no answer from the discovery service can only wait for the clock, or for someone to clear the settings by hand.

Take a concrete case. It is 12:00, an address is stored for "Discover", and its expiry reads 13:00. Today the test becomes false || 13:00 <= 12:00, which is false, so the whole refresh block is skipped and the same address stays in use. With a forced refresh the test becomes true || ..., so the block is entered at 12:00 and the locator is asked. With forceRefresh false the result is the same as now.

The second case is an entry that expired at 11:00. There 11:00 <= 12:00 is true today and the locator is asked; after the change it is asked with either value of the flag. So the flag only matters in the window where a stored address has not yet run out, and that is the only window in which the need arises.

I want the entry point on the individual service, not on LocateAllUrls. A forced variant of the latter would ask about all three services when only one is in trouble, and because it stops at the first failure, a problem locating DC would keep Push from ever being refreshed. Putting a Relocate method on DC, Push and USS lets the caller name the service it is already talking to, and each class already carries the DisplayName and ServiceIdentifier that the lookup requires.

The other candidate is to drop the stored expiry and then run the normal path. I don't like it, because it destroys good data before knowing whether a replacement exists: if the locator is also unreachable, the cached entry has lost its remaining lifetime for nothing. Passing a flag into LocateUrls leaves the stored entry alone until there is something to replace it with. It also keeps a single refresh path, so a forced lookup stores its answer under the same keys and in the same form as an ordinary one.

Since LocateUrls is private, I can give it a required third parameter instead of an optional one, and the three calls in LocateAllUrls pass false explicitly. The order DC, USS, Push and the early return on failure stay. That matters because the device server turns a false from LocateAllUrls into ResultCode.LOCATE_SERVICE_URLS_FAILED, and a cached start must not begin to depend on the locator being reachable. The nested classes may call a private static member of the class that encloses them, so nothing has to become more visible than it is.

The return value needs a careful description. True means the locator gave an address and it is now in use; it does not mean the address is different. If the locator still hands out the one that has stopped answering, Relocate returns true and nothing improves. A caller that cares can read an endpoint property before and after and compare, because those properties are built from baseUrl on every read. I would rather document this than make an unchanged address look like a failed lookup.

On failure, the service should end up no worse off. LocateUrls applies any cached address before it considers a refresh, so a failed forced lookup leaves the service on that address, and on whatever it had before if nothing is cached. There is one small benefit here: if a service is relocated before LocateAllUrls has reached it, the cached address still gets applied even when the locator is silent. The method comments say this, so that callers do not treat false as a reason to stop using the service.

There is a cost to watch. The expiry also limits how often the locator is contacted, and Relocate steps around it, so every call sends a request. A polling loop that calls it after each failed poll would put a steady load on the locator and hold up its own thread while it waits. I don't want to build a minimum interval in here, because the right pause depends on how the caller retries, so the comment on the discovery method warns about it instead. Requests already under way keep the address they were built with; only later reads of the endpoint properties pick up the new one.

Some comments have to move along with the behaviour. The overview at the top says the locator is asked when there is no address or it has expired, which is no longer the full list. The comment above the condition makes the same claim and adds that a stored empty string is only refreshed once it expires; that now holds only without force. The summary of LocateAllUrls should also point to Relocate, since that is where somebody looking for a way past the cache will start reading.

Tests should pin down four things. With an unexpired entry, LocateAllUrls contacts nobody, while Relocate on one service contacts the locator exactly once, for that service's identifier. After a successful answer the endpoint properties of that service begin with the new address and those of the other two are unchanged. After an empty answer Relocate returns false and the properties still begin with the cached address. Finally, a LocateAllUrls that follows a successful Relocate uses the fresh entry without asking again, provided its lifetime has not run out. Replacing the locator's answer in a test probably needs a stand-in at the HTTP layer, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the base addresses of three cloud services and builds their endpoint URLs from them.
  * LocateAllUrls runs LocateUrls for each service. LocateUrls first applies any base address cached
- * in _settings, then asks the service locator for a fresh one when there is none or it has
- * expired. The answer is cached with an expiry and written into the nested class's baseUrl. The
+ * in _settings, then asks the service locator for a fresh one when there is none, when it has
+ * expired, or when the caller forces a refresh. Each nested class offers Relocate for that last
+ * case, so one service can be located again while its cached address is still inside its expiry.
+ * The answer is cached with an expiry and written into the nested class's baseUrl. The
  * endpoint properties concatenate baseUrl on every read, so they reflect the latest located
  * address and fall back to the built-in defaults until one is found.
  */
@@ -55,22 +57,30 @@
         /// <summary>
         /// Services are located in the fixed order DC, USS, Push, and the first failure returns
         /// false at once, so the remaining services keep whatever base address they already had.
+        /// An address still inside its expiry is taken from the cache without asking the locator;
+        /// the Relocate method of each service skips that check.
         /// </summary>
         public static bool LocateAllUrls()
         {
-            if (!LocateUrls(ServiceUrls.DC.DisplayName, ServiceUrls.DC.ServiceIdentifier))
+            if (!LocateUrls(ServiceUrls.DC.DisplayName, ServiceUrls.DC.ServiceIdentifier, false))
                 return false;
 
-            if (!LocateUrls(ServiceUrls.USS.DisplayName, ServiceUrls.USS.ServiceIdentifier))
+            if (!LocateUrls(ServiceUrls.USS.DisplayName, ServiceUrls.USS.ServiceIdentifier, false))
                 return false;
             
-            if (!LocateUrls(ServiceUrls.Push.DisplayName, ServiceUrls.Push.ServiceIdentifier))
+            if (!LocateUrls(ServiceUrls.Push.DisplayName, ServiceUrls.Push.ServiceIdentifier, false))
                 return false;
 
             return true;
         }
 
-        private static bool LocateUrls(string servicDisplayName, string serviceIdentifier)
+        /// <summary>
+        /// Applies the cached base address of one service, then asks the locator for a fresh one
+        /// when that is needed. With forceRefresh set the locator is asked even though the stored
+        /// expiry still lies ahead. Returns false only when the locator was asked and the refresh
+        /// failed.
+        /// </summary>
+        private static bool LocateUrls(string servicDisplayName, string serviceIdentifier, bool forceRefresh)
         {
             string baseUrl = _settings.Get(servicDisplayName + ".BaseUrl");
             // Defaulting to now means a missing or unparsable stored time counts as expired,
@@ -103,9 +113,11 @@
                 }
             }
 
-            // A refresh happens when no address is stored at all or the stored expiry has passed;
-            // a stored empty string is not null and is only refreshed once it expires.
-            if (baseUrl == null || expireTime <= DateTime.Now)
+            // A refresh happens when the caller forces it, when no address is stored at all or when
+            // the stored expiry has passed. Without force, a stored empty string is not null and is
+            // only refreshed once it expires. The stored entry is not cleared beforehand, so a
+            // forced refresh that fails leaves it valid for the rest of its time.
+            if (forceRefresh || baseUrl == null || expireTime <= DateTime.Now)
             {
                 try
                 {
@@ -214,6 +226,18 @@
                     return ServiceUrls.DC.baseUrl + "1.0/checkout";
                 }
             }
+
+            /// <summary>
+            /// Asks the service locator for the discovery address now, even if the cached one has
+            /// not expired. Meant for when the present address no longer answers. Returns true when
+            /// a located address is in use, which may be the same one as before. On false the
+            /// service is on its cached address, or keeps the one it had when none is cached.
+            /// Every call sends a request, so don't repeat it without a pause.
+            /// </summary>
+            public static bool Relocate()
+            {
+                return ServiceUrls.LocateUrls(DisplayName, ServiceIdentifier, true);
+            }
         }
 
         //Service for push message, include logon/logout...
@@ -242,6 +266,16 @@
                 }
             }
 
+            /// <summary>
+            /// Asks the service locator for the push address now, with the same results as
+            /// DC.Relocate. A poll already under way keeps its address; the next read of PollUrl
+            /// or GetPTUrl uses the new one.
+            /// </summary>
+            public static bool Relocate()
+            {
+                return ServiceUrls.LocateUrls(DisplayName, ServiceIdentifier, true);
+            }
+
         }
         //Service for user management 
         public sealed class USS
@@ -315,6 +349,15 @@
                     return ServiceUrls.USS.baseUrl + "authen/1.2/tgt/renew";
                 }
             }
+
+            /// <summary>
+            /// Asks the service locator for the user management address now, with the same results
+            /// as DC.Relocate. Only the address is renewed, no ticket is.
+            /// </summary>
+            public static bool Relocate()
+            {
+                return ServiceUrls.LocateUrls(DisplayName, ServiceIdentifier, true);
+            }
         }
     }
 }
